Opening half screen while the displays are in copy mode lowers only one screen when the current monitor matches none of the known physical positions. The mirrored screen should follow in that case too, as it does from the physical primary monitor, so that both copies stay in step.

The closing fallback in OpenHalfScreenAsync runs when the current monitor is recognised as neither physical primary, left nor right. It calls HalfScreenHelper.HalfScreen() and stops, without asking whether the displays are in copy mode. The physical primary path makes the same first call but then checks IsCurrentCopyMode and may add a call for the other side. An unrecognised position is thus treated as the primary for the first step and forgotten for the second, which probably leaves the mirrored screen at full height.

Take copy mode with a primary EDID name of "LH_Monitor". From the physical primary monitor the calls are HalfScreen then HalfScreenRight. From a monitor that fails all three position checks, the present result is HalfScreen alone; afterwards it is HalfScreen then HalfScreenRight. Outside copy mode the unrecognised monitor still gets only HalfScreen, and a primary name that is neither label still gets only HalfScreen even in copy mode.

Since the fallback already acts as if the monitor were the primary, I let it enter the primary path instead of repeating the copy mode check in a second place, where the two could drift apart again. The condition therefore accepts a monitor that is physically primary, or one that is neither left nor right. The separate fallback then has nothing left to catch and goes away. The primary check stays first, so a primary monitor never reaches the extra checks. A left or right monitor makes the combined condition false and moves on as before, at the price of its position being asked for again; I expect those checks to be plain lookups, but that is worth confirming.

The log line reads currentMonitor with null-conditional access, so a missing monitor may be one way to arrive here; that depends on how the position checks treat null, which I leave alone. A test should pin down the unrecognised position in copy mode with the "LH_Monitor" primary, the same position outside copy mode, and a left monitor that must not fall into the primary path.

@@ -34,7 +34,11 @@
     // On the physical primary monitor HalfScreen always runs; copy mode may add one more call. For
     // example, copy mode with primary EDID "LH_Monitor" runs HalfScreen then HalfScreenRight, and
     // a primary name that is neither label runs only HalfScreen.
-    if (MultiScreensDisplayInfoHelper.IsCurrentMonitorPhysicalPrimary(currentMonitor))
+    // A monitor that matches none of the position checks is treated as the primary, so that copy
+    // mode is honoured there as well.
+    if (MultiScreensDisplayInfoHelper.IsCurrentMonitorPhysicalPrimary(currentMonitor)
+        || (!MultiScreensDisplayInfoHelper.IsCurrentMonitorPhysicalLeft(currentMonitor)
+            && !MultiScreensDisplayInfoHelper.IsCurrentMonitorPhysicalRight(currentMonitor)))
     {
       HalfScreenHelper.HalfScreen();
       if (MultiScreensDisplayInfoHelper.IsCurrentCopyMode(
@@ -113,12 +117,6 @@
       }
     }
 
-    else
-    {
-      // When none of the position checks match, only HalfScreen runs.
-      HalfScreenHelper.HalfScreen();
-    }
-
     // All the helper calls above are synchronous, so there is nothing to await.
     return Task.CompletedTask;
   }
